When a player's best score in the jump map game goes up, there is no way to ask the level table what that improvement earns. Each level exposes six separate reward numbers, so a caller has to find the newly reached levels, skip empty slots and add up repeated items itself.

We want the table to answer this for a group, an old best and a new best: which levels are newly reached, lowest score first, and their combined rewards. Each level should also offer its used rewards as one list. Unknown groups yield nothing. Existing lookups and reward properties must keep working unchanged.

The row type stores its rewards as flat columns: `m_BonusId3` and `m_BonusNum3` are the last of three numbered pairs, each loaded by its own `QueryInt` call. The only thing tying an id to its amount is the digit at the end of the name. That mirrors the table well, but it is awkward to consume, because nothing can loop over the pairs. Anyone who wants a level's rewards has to spell out all six names.

The second gap sits one step higher. The header describes a category that returns every row of one group, and a row that holds a score and its rewards. What a finished run needs is the combination: given the best score before and after, which rows were crossed and what do they pay together. All the inputs for that live in this table, yet no member puts them together, so the work falls to whoever calls it.

I know one fact about the rule that matters here. The theme code fetches a row by id and tests whether the stored maximum for its group is at least the row's `Score`. So a row counts as reached at equality, and the new query has to agree. That gives a half-open range: a row is newly reached when its `Score` is above the old best and not above the new one. A row exactly at the old best was already reached and must not pay again.

Take a group whose rows come in table order with scores 300, 100 and 600. The 100 row pays 10 of item 5, and the 300 row pays 20 of item 5 and 1 of item 7, with its third slot zero. Today a caller moving a player from 0 to 350 gets the rows and must filter out 600, visit the slots of the other two, drop the zeros and notice that item 5 occurs twice. With `GetNewlyReachedRewards` the same input gives 30 of item 5 and 1 of item 7.

The boundary case uses the same rows with an old best of 100 and a new best of 300. The check skips a row when `config.Score <= oldScore`, so 100 is left out, and when `config.Score > newScore`, so 600 is left out while 300 stays in. The result is 20 of item 5 and 1 of item 7. A following run from 300 to 350 gives an empty list, so two consecutive improvements never pay the same row twice and never miss one between them.

I split the answer into two methods because the two halves are useful separately. A result screen probably wants to show the levels that were just cleared, while whatever grants items wants only the totals. `GetNewlyReachedConfigs` selects rows and `GetNewlyReachedRewards` adds up what they carry, so the range rule is written in exactly one place and the two cannot disagree about which rows count.

The rows come back lowest score first. I do not want to rely on the table being sorted, so each match is inserted after any row with a score no higher than its own. In the example 300 is met first and 100 then goes in front of it. Rows with equal scores keep their table order, because the shift only happens on a strictly greater score. `List.Sort` would be shorter, but it makes no promise about ties.

I considered keeping a second, score-ordered index built when the category loads, or sorting the grouped lists in place. Sorting in place is out: callers take a group's list and index into it by position, so its order is part of what they get. A second index would be safe but gives one more structure to keep in step, for a question asked probably once per finished run over what is likely a short list. Scanning the group and building a fresh list is simpler, and the caller may freely alter the result.

For the pairs I add a small struct, `JumpMapGameLevelReward`, with an `Id` and a `Num`. A plain dictionary from id to amount could hold the totals, but it says nothing about which number is which and does not promise an order. With a list, the totals appear in the order the items are first met, from the lowest level and its first slot upwards, which suits display and makes results predictable.

Each row exposes its pairs through `Rewards`, which calls `Initialize` first, in keeping with the lazy reading the header describes. It is typed as `IReadOnlyList` because the list is held by the row and shared between callers, so nobody should add to it casually. The six numbered properties stay as they are, since other code may well read them, and `m_HasBonus` is left alone in the constructor.

The list has to be filled at the right moment. I do it at the end of `InitializeGeneratedFields`, directly after the last column is read, and I use the fields and not the properties. The row is probably marked as initialised only once that method is done, so a property getter used there would likely enter `Initialize` again and recurse. The cost is one small list per row, built when the row is first read.

A slot counts as used only when both its id and its amount are positive. An empty cell probably reads as 0, and an id with no amount or an amount with no id is nothing that could be handed out. Dropping such slots while loading means neither `Rewards` nor the totals ever contain a meaningless pair. The raw columns still show exactly what the table holds, so a mistake in the data can still be spotted there.

The remaining edges fall out of the range check. If the new best equals the old one or is lower, no row can be both above the old and at or below the new, so the result is empty without a special case. An unknown group also gives an empty list: I test the result of `GetConfigs` for null once, inside the new query, so its callers can loop straight away. A row with a score of 0 is not newly reached from an old best of 0, which matches the rule that it already counts as reached then.

Tests should pin down the boundaries first: a row at the old best is excluded, a row at the new best is included, and an unchanged or falling score gives nothing. Next come rows listed out of score order, two rows with the same score, an item that occurs in two rows and is summed into one entry, and a half-filled slot that is skipped. I would also check that a group's own list has the same order before and after a query, since existing callers depend on position.

@@ -1,7 +1,8 @@
 /*
  * Loads the level rows of a mini game and groups them by their Group column, so GetConfigs can
  * return every row of one group. Each row holds a score and up to three reward id/amount pairs,
- * read lazily from its columns on the first property read.
+ * read lazily from its columns on the first property read. The category can also tell which rows
+ * of a group a rising best score newly reaches, and total their rewards.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,71 @@
             return null;
         }
 
+        /// <summary>
+        /// The rows of a group newly reached when the best score rises from oldScore to newScore,
+        /// lowest score first. A row is reached once the best score is at least its Score, so a
+        /// row at oldScore itself is left out. An unknown group gives an empty list, never null.
+        /// </summary>
+        public List<JumpMapGameLevelConfig> GetNewlyReachedConfigs(int group, int oldScore, int newScore)
+        {
+            var reached = new List<JumpMapGameLevelConfig>();
+            List<JumpMapGameLevelConfig> configs = GetConfigs(group);
+            if (configs == null)
+            {
+                return reached;
+            }
+
+            foreach (JumpMapGameLevelConfig config in configs)
+            {
+                if (config.Score <= oldScore || config.Score > newScore)
+                {
+                    continue;
+                }
+
+                // The table need not be sorted by score; rows of equal score keep table order.
+                int index = reached.Count;
+                while (index > 0 && reached[index - 1].Score > config.Score)
+                {
+                    index--;
+                }
+
+                reached.Insert(index, config);
+            }
+
+            return reached;
+        }
+
+        /// <summary>
+        /// The combined rewards of the newly reached rows. Each item id occurs once with its
+        /// amounts added up, in the order the ids are first met.
+        /// </summary>
+        public List<JumpMapGameLevelReward> GetNewlyReachedRewards(int group, int oldScore, int newScore)
+        {
+            var rewards = new List<JumpMapGameLevelReward>();
+            foreach (JumpMapGameLevelConfig config in GetNewlyReachedConfigs(group, oldScore, newScore))
+            {
+                foreach (JumpMapGameLevelReward reward in config.Rewards)
+                {
+                    int index = 0;
+                    while (index < rewards.Count && rewards[index].Id != reward.Id)
+                    {
+                        index++;
+                    }
+
+                    if (index == rewards.Count)
+                    {
+                        rewards.Add(reward);
+                    }
+                    else
+                    {
+                        rewards[index] = new JumpMapGameLevelReward(reward.Id, rewards[index].Num + reward.Num);
+                    }
+                }
+            }
+
+            return rewards;
+        }
+
         public override Type ConfigType
         {
             get { return typeof(JumpMapGameLevelConfig); }
@@ -70,6 +136,21 @@
         {
             base.EndInit();
             Instance = this;
+        }
+    }
+
+    /// <summary>
+    /// One reward: an item id and its amount.
+    /// </summary>
+    public struct JumpMapGameLevelReward
+    {
+        public readonly int Id;
+        public readonly int Num;
+
+        public JumpMapGameLevelReward(int id, int num)
+        {
+            Id = id;
+            Num = num;
         }
     }
 
@@ -90,6 +171,8 @@
         protected int m_BonusId3;
         protected int m_BonusNum3;
 
+        private List<JumpMapGameLevelReward> m_Rewards;
+
         #endregion
 
         public int Group
@@ -170,6 +253,18 @@
                 return m_BonusNum3;
             }
             protected set { m_BonusNum3 = value; }
+        }
+
+        /// <summary>
+        /// The reward slots in use, in slot order. Slots without an id or an amount are left out.
+        /// </summary>
+        public IReadOnlyList<JumpMapGameLevelReward> Rewards
+        {
+            get
+            {
+                Initialize();
+                return m_Rewards;
+            }
         }
 
         public JumpMapGameLevelConfig()
@@ -205,6 +300,20 @@
             m_BonusNum2 = QueryInt("BonusNum2");
             m_BonusId3 = QueryInt("BonusId3");
             m_BonusNum3 = QueryInt("BonusNum3");
+
+            // Use the fields here, not the properties, whose getters call Initialize.
+            m_Rewards = new List<JumpMapGameLevelReward>();
+            AddReward(m_BonusId1, m_BonusNum1);
+            AddReward(m_BonusId2, m_BonusNum2);
+            AddReward(m_BonusId3, m_BonusNum3);
+        }
+
+        private void AddReward(int id, int num)
+        {
+            if (id > 0 && num > 0)
+            {
+                m_Rewards.Add(new JumpMapGameLevelReward(id, num));
+            }
         }
     }
 }
